The hair straightener only looks at the first interactable object under its tip. When bare hair sits under the tip together with something else on the same interaction layer, such as an accessory or another part of the character, the tool may pick up that other object. It then neither steams nor plays its sound, even though it is plainly touching hair. The tool should react whenever any hair under its tip is free of rollers. The press and release tilts stay as they are, as do the drag behaviour and the start and stop effects.

Today HandleMouseDrag casts a single ray with Physics2D.Raycast from the probe point, which is transform.position plus Raycast.localPosition. The ray has zero length and is limited to the L_INTERACT layer. A zero-length ray in 2D only reports colliders that overlap that point, and the single-hit form hands back just one of them. The comment above the call says this directly: it takes only the first L_INTERACT hit at the probe point. All later logic looks only at that hit. It reads the Container on it, compares tagName with TagName.CharHair, and checks that GetComponentInChildren<Hairroler>() is null.

That is the weakness. A character's hair is unlikely to be the only interactable under the tip. Accessories, faces and other character containers probably share L_INTERACT and overlap the hair region. When the probe point is inside both a hair collider and, say, a clip container, the ray returns one of them. If it returns the clip, the code goes to the inner else branch. That branch treats any other container tag exactly like hitting nothing, so the tool does not start, or it stops mid-stroke. The player drags over visible hair and nothing happens. Which collider comes back for a zero-distance hit is not something I would rely on, so the failure can also look random.

For an example, take a probe point that overlaps a bare hair container and a non-hair container, with the ray returning the non-hair one first. Under the present lines, hitContainer.transform is the non-hair object. Its tagName is not CharHair, so if InUse was true the jaw rotates to 0, InUse becomes false, ps stops and the sound stops. If InUse was false, nothing happens. Under the new lines, every hit at the point is examined and the hair container qualifies, so the effect starts, or keeps running if it already is. The jaw goes to 4 degrees, ps plays and the sound plays once.

A second example: the probe overlaps only a hair container that already holds a Hairroler child. Both the present and the new lines reject it. The present code reaches the inner else, and the new code finds no qualifying hit and reaches the stop branch. Either way, an active effect stops with the jaw at 0, and an inactive one stays idle. This case must not change, because rollers are meant to block the straightener.

The fix is to use Physics2D.RaycastAll with the same origin, direction, zero distance and layer mask, and to accept the drag if any returned hit is a CharHair container without a Hairroler below it. I put that search in its own small method returning a bool, so that HandleMouseDrag reads as start when over bare hair, otherwise stop. Checking per hit keeps the Hairroler test tied to the same transform whose Container matched, as it is today.

I considered a narrower option: keep Raycast but move the layer mask so only hair is hit. That would need a new layer, which is a scene and project setting outside this class, and other tools probably depend on hair being in L_INTERACT. Another option is to keep the single ray and retry after excluding the first collider. That is clumsy and still order dependent. RaycastAll comes from the same Physics2D API the file already calls, so it needs no new import.

While reworking the drag handler, the start and stop sequences need attention. Today the stop sequence is written out three times: twice in HandleMouseDrag and once in HandleMouseUp. Each copy sets InUse false, stops ps and stops soundController behind the sound null check. With the drag logic collapsing to one condition, I pull start and stop into two private methods. Both guard on InUse, which keeps the existing promise that start and stop do not repeat on every drag frame.

The jaw rotation is the subtle part, and I keep it where each caller puts it today rather than folding it into StopEffect. On a drag that leaves hair, the jaw goes to 0 only when InUse was true. On mouse up, the jaw goes to 4 unconditionally, before the InUse check. If StopEffect set a rotation itself, one of those two paths would change. So HandleMouseDrag sets rotation 0 inside its else-if-InUse branch and then calls StopEffect. HandleMouseUp keeps its unconditional 4-degree rotation and then calls StopEffect. StartEffect keeps the 4-degree rotation it has today, set only when moving from idle to active. HandleMouseDown is left untouched.

The order of operations inside start and stop stays as it is. Start sets InUse, rotates, plays ps, then plays the sound if a clip exists. Stop clears InUse, stops ps, then stops the sound if a clip exists. The null check on sound still guards soundController, which Start only creates when a clip is assigned. A tool without a clip behaves as before, with only the particle system.

Edge cases: RaycastAll returns an empty array when nothing overlaps, and the search returns false, which matches the old "hit nothing" branch. A hit whose transform has no Container is skipped rather than ending the search. Previously such a hit also fell into the stop branch, so when it is the only hit the result is the same. I keep a null check on each hit's transform for symmetry with the old guard. Several colliders on one hair object simply mean the same container passes more than once, which is harmless because the search returns on the first match. The method allocates an array each drag frame. For a tool that runs only while dragging this is acceptable, and it keeps the call shape close to the original.

Comments need care. The header comment says the effect runs while the tool is over hair with no Hairroler child. That is still true, but I extend it to say that every interactable under the tip is considered. The comment claiming a single Raycast takes only the first hit becomes false, so it goes. The comment in the inner else moves to the new stop branch and is reworded so that it still lists hitting nothing, another tag, or hair holding a Hairroler.

No public names change. Raycast, spriteToOpen, ps and sound stay public fields with the same types. The event subscriptions in Start are untouched, and the new helpers are private. The existing test builds the tool with a Tip probe, a Jaw sprite, a Steam particle system and a looping clip. It expects 4 degrees with ps and "loop" playing while over hair, and 0 degrees with both stopped after leaving. Those paths keep the same rotations and calls, so its assertions should still hold.

A new test should put a non-hair Container collider on L_INTERACT over the girl's hair at the probe point, drag there, and assert that ps.isPlaying and Play.Playing("loop") are both true with the jaw at 4 degrees. A companion case should put a Hairroler under that hair with the extra container still present, and assert that nothing plays. A release after an active drag should still leave the jaw at 4 and everything stopped.

@@ -1,5 +1,6 @@
 /*
- * Runs an effect while the dragged tool is over character hair that has no Hairroler child: it
+ * Runs an effect while the dragged tool is over character hair that has no Hairroler child (every
+ * L_INTERACT object under the tip is considered, not just the first one found): it
  * tilts spriteToOpen to 4 degrees and plays the particle system and the sound. Leaving that target
  * or releasing stops both. InUse keeps start and stop from repeating on every drag frame. Pressing
  * sets the tilt to 0, and releasing sets it back to 4.
@@ -40,80 +41,88 @@
 
 		private void HandleMouseDrag ()
 		{
-			// A single Raycast takes only the first L_INTERACT hit at the probe point.
-			RaycastHit2D hitContainer = Physics2D.Raycast (transform.position + Raycast.localPosition, Vector2.down, 0.0f, LayerMask.GetMask ("L_INTERACT"));
+			if (IsOverBareHair ())
+			{
+				StartEffect ();
+			}
+			else if (InUse)
+			{
+				// Hitting nothing, any other container tag, or only hair holding a Hairroler stops
+				// the effect and closes the jaw.
+				spriteToOpen.localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
 
-			if (hitContainer.transform != null && hitContainer.transform.GetComponent<Container>() != null)
-			{
-				if (hitContainer.transform.GetComponent<Container> ().tagName == TagName.CharHair && hitContainer.transform.GetComponentInChildren<Hairroler> () == null)
-				{
-					if (!InUse) 
-					{
-						InUse = true;
-	
-						spriteToOpen.localRotation = Quaternion.Euler (0.0f, 0.0f, 4.0f);
-						
-						ps.Play();
-
-						if(null != sound)
-						{
-							soundController.Play();
-						}
-					}
-				}
-				else
-				{
-					// Any other container tag, or hair holding a Hairroler, stops the effect the
-					// same way as hitting nothing.
-					if (InUse) 
-					{
-						spriteToOpen.localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
-
-						InUse = false; 
-						ps.Stop();
-
-						if(null != sound)
-						{
-							soundController.Stop();
-						}
-					}
-				}
-			} 
-			else 
-			{
-				if(InUse)
-				{
-					spriteToOpen.localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
-					
-					InUse = false; 
-					ps.Stop();
-					
-					if(null != sound)
-					{
-						soundController.Stop();
-					}
-				}
+				StopEffect ();
 			}
 		}
 
 		private void HandleMouseUp()
 		{
 			spriteToOpen.localRotation = Quaternion.Euler (0.0f, 0.0f, 4.0f);
-			if(InUse)
-			{
-				InUse = false; 
-				ps.Stop();
-				
-				if(null != sound)
-				{
-					soundController.Stop();
-				}
-			}
+			StopEffect ();
 		}
 
 		private void HandleMouseDown()
 		{
 			spriteToOpen.localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
 		}
+
+		private bool IsOverBareHair ()
+		{
+			// Every L_INTERACT hit at the probe point is checked, so hair lying under another
+			// interactable is still found.
+			RaycastHit2D[] hits = Physics2D.RaycastAll (transform.position + Raycast.localPosition, Vector2.down, 0.0f, LayerMask.GetMask ("L_INTERACT"));
+
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (hits[i].transform == null)
+				{
+					continue;
+				}
+
+				Container container = hits[i].transform.GetComponent<Container> ();
+
+				if (container != null && container.tagName == TagName.CharHair && hits[i].transform.GetComponentInChildren<Hairroler> () == null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void StartEffect ()
+		{
+			if (InUse)
+			{
+				return;
+			}
+
+			InUse = true;
+
+			spriteToOpen.localRotation = Quaternion.Euler (0.0f, 0.0f, 4.0f);
+
+			ps.Play();
+
+			if(null != sound)
+			{
+				soundController.Play();
+			}
+		}
+
+		private void StopEffect ()
+		{
+			if (!InUse)
+			{
+				return;
+			}
+
+			InUse = false;
+			ps.Stop();
+
+			if(null != sound)
+			{
+				soundController.Stop();
+			}
+		}
 	}
 }
